When several items are merged into one and the database refuses one of them, the whole run stops there. The items after it are never tried, and the window still lists the ones that have already gone into the target, so pressing OK again tries to join those a second time. The user should be told which item failed and why, and be able to leave it out and finish merging the rest. If they stop instead, the window should offer only the items not yet joined, so a second attempt picks up where the first ended. A merge without failures must work as today.

The loop in btnOK_Click walks m_items, passes over the target and calls ArticlesDAO.Instance.JoinItems for each other id. Its comment is frank about the consequence: a failed join stops the loop and the items joined before it stay joined. Nothing records which ones those were. m_items and lstTargets keep every entry they had when the window opened, so after a failure the window describes a state the database has already left.

Take items 11, 12, 13 and 14 with 11 as the target, and suppose 13 cannot be joined. Today 12 goes into 11, 13 throws, 14 is never tried, and the error box appears over a list that still shows all four. If the user presses OK again with the same target, the first call is JoinItems(12, 11) for an item that is already merged. Whether the procedure tolerates that I would have to check, but the form should not depend on it. And as long as 13 keeps failing, 14 cannot be reached from this selection at all.

So I want two things together. When a join throws, the user is asked whether to leave that item out and finish. Independently of the answer, every item that has been joined leaves both m_items and lstTargets straight away. In the example, answering yes lets 14 be joined, after which m_dstItem becomes 11 and the article data is refreshed. Answering no leads to the existing error message, with 11, 13 and 14 left in the list, and the next attempt starts with 13.

The alternative is to swallow every failure and show a summary at the end. I prefer not to: a merge cannot be undone, and a lost connection would then run through the entire selection before anyone could stop it. Asking at the point of failure leaves the decision with the user while the remaining items are still untouched. The question carries the item's name and the exception message, since the choice is hard to make without the reason. After a no, the usual error box repeats that reason, which I accept in exchange for keeping one path for a stopped merge.

The question should only appear when leaving the item out achieves something. With two items there is a single join, and if it fails there is nothing to finish, so the exception goes directly to the existing error box. The condition is therefore that something has been joined in this run or that another item is still to be tried. That also covers the end of the list: if 14 is the one that fails after 12 and 13 went through, the user can still accept the result, whereas if every join fails the last one is reported as an error. A non-empty run thus never reaches the m_dstItem assignment without at least one successful join.

Removing entries from m_items has two side effects to deal with. The constructor stores the list it is given, and the callers pass in their own selectedIDs, so shrinking it would change a list that belongs to them; the form has to take a copy. The loop also cannot enumerate a list that it shrinks, so it runs over a separate list of the ids other than the target, in the same order as before.

For the name in the question I use the entry already in lstTargets and do not call GetArticleName again. If the failure is a broken connection, another database call inside the handler would probably throw as well and hide the original reason. One small lookup by id serves both the question and the removal. The target is never among the removed entries, so the choice of what stays should survive a stopped run.

DstItem keeps its meaning: it is still -1 after a stopped merge, and callers use it to select the surviving row. A stopped merge still does not refresh the article data, as that call comes only after the loop. The new question text probably needs an entry in the translations, which is worth checking.

Tests should pin down a failure in the middle answered with yes, where the later item is joined and DstItem is the target, and the same failure answered with no, where DstItem stays -1 and the list holds only the target and the unjoined items. A failing two-item merge should show the error without a question, and the list passed to the constructor should be unchanged afterwards.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Merges the selected items into one. The user picks the item that stays; every other item is
-    /// joined into it, one by one, by the database procedure.
+    /// joined into it, one by one, by the database procedure. An item that cannot be joined may be
+    /// left out, so that the others are still merged.
     /// </summary>
     public partial class frmJoinItems : magazyn.Forms.Base.SelvaRioForm
     {
+        // The target and the items not joined yet; a joined item is removed at once.
         private List<int> m_items;
         private int m_dstItem = -1;
 
@@ -28,13 +30,36 @@
             InitializeComponent();
             T.Translate(this);
 
-            m_items = items;
+            // A copy, because the list shrinks during the merge and the original belongs to the caller.
+            m_items = new List<int>(items);
             foreach (int id in m_items)
             {
                 lstTargets.Items.Add(new ComboItem(ArticlesDAO.Instance.GetArticleName(id), id));
             }
             if (lstTargets.Items.Count > 0)
                 lstTargets.SelectedIndex = 0;
+        }
+
+        private ComboItem FindEntry(int id)
+        {
+            foreach (ComboItem entry in lstTargets.Items)
+            {
+                if (entry.Value == id)
+                    return entry;
+            }
+            return null;
+        }
+
+        private void RemoveJoined(int id)
+        {
+            m_items.Remove(id);
+            lstTargets.Items.Remove(FindEntry(id));
+        }
+
+        private bool AskToSkip(int id, Exception reason)
+        {
+            string item = FindEntry(id).Text + " (" + reason.Message + ")";
+            return MsgBox.ShowQuestion("Nie udało się połączyć towaru @1. Pominąć go i dokończyć łączenie?", item) == DialogResult.Yes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -52,12 +77,25 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // A failed join stops the loop; the items joined before it stay joined.
-                foreach (int id in m_items)
+                // Joined items leave m_items on the way, so the loop runs over a separate list.
+                List<int> sources = m_items.FindAll(id => id != target.Value);
+                int joined = 0;
+                for (int i = 0; i < sources.Count; i++)
                 {
-                    if (id == target.Value)
-                        continue;
-                    ArticlesDAO.Instance.JoinItems(id, target.Value);
+                    try
+                    {
+                        ArticlesDAO.Instance.JoinItems(sources[i], target.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Skipping makes sense only if another item is joined or still to be tried.
+                        bool canSkip = joined > 0 || i < sources.Count - 1;
+                        if (canSkip && AskToSkip(sources[i], ex))
+                            continue;
+                        throw;
+                    }
+                    RemoveJoined(sources[i]);
+                    joined++;
                 }
 
                 m_dstItem = target.Value;
@@ -67,6 +105,7 @@
             }
             catch (Exception ex)
             {
+                // The items joined so far stay joined; the window keeps only the others for a retry.
                 MsgBox.ShowError(ex, "Nie udało się połączyć towarów: @1", ex.Message);
             }
             finally
